When a saved layout row holds a signal type, machine or channel id that is not an integer, loading gives no clue about which row or which value is bad. Loading such a row should fail with an XmlException that states the group id, the element and the offending text, so a damaged layout can be repaired. Rows that simply lack these ids must keep loading as now.

LoadLayOut starts the three signal ids at -1, looks up each element, and if it is there passes its InnerText to ObdeVio.ExtFun.ToInt. That call receives only the text. Whatever it does with something unreadable, it cannot say whether the text came from SignalType, MachineId or ChnId, nor which strain-gauge row it belonged to. If it throws, the message is probably a generic conversion error; if it falls back to a default number, that number goes on to FindSignal as though it had been saved. Neither helps someone with a damaged layout, and the second could tie a row to the wrong channel.

The cause is that the conversion happens where the context is lost, so I want lookup and conversion together in one small private method that knows the element name and the row. The same lookup, null check and conversion is repeated three times, so one method also guarantees all three ids are treated alike. Wrapping ToInt in a catch is the other obvious route, but it only works if ToInt throws, and I would be relying on behaviour I have not confirmed. int.TryParse gives a definite yes or no, so the decision sits in this class.

A missing element and an unreadable one have to stay distinct. A row saved without a signal legitimately has none of the three, and it must still pass -1, -1, -1 to FindSignal. Turning bad text into -1 as well would be gentler, but it would make damage look like a row where nobody chose a signal, so I prefer to throw. XmlException suits a fault in the saved content, and System.Xml is already in use here.

Take a row with group id 3 whose MachineId element contains "1x". Today "1x" goes into ToInt with no further context. Afterwards loading stops with: Group 3: saved MachineId "1x" is not a valid integer. With "12" in that element the id is 12 and loading proceeds to FindSignal. An empty element, or a number too large for an int, also counts as unreadable and raises the error. The message is only useful if the group id field is already loaded by then, so the ids must be read after it.

FatigueTestView creates a fresh WpfParam for each layout node and calls LoadLayOut on it, so a half-loaded row is not an existing one being spoiled. The exception does leave that call, however, and whether the view catches it and shows the message still has to be checked. A test should pin three things: no id elements gives -1 for all three without an exception, valid ids arrive at FindSignal unchanged, and bad text in each of the three elements in turn produces an XmlException whose message contains the group id, that element's name and the text.

@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Reads one saved signal id. A missing element gives -1; text that is not an integer
+        /// raises an XmlException naming the group id, the element and the text.
+        /// </summary>
+        private int ReadSignalId(XmlNode node, string name)
+        {
+            XmlNode subNode = node.SelectSingleNode(name);
+            if (subNode == null)
+                return -1;
+            int id;
+            if (!int.TryParse(subNode.InnerText, out id))
+            {
+                throw new XmlException(string.Format(
+                    "Group {0}: saved {1} \"{2}\" is not a valid integer.",
+                    _GroupId, name, subNode.InnerText));
+            }
+            return id;
+        }
+
+        /// <summary>
         /// 读取布局参数
         /// </summary>
         /// <param name="node"></param>
@@ -146,18 +165,9 @@
             ObdeVio.ExtFun.GetValue(node, XML_POSITIONEXPLAIN, ref _PositionExplain);
             // Missing elements keep -1. For example, a row saved without a signal passes -1, -1,
             // -1 to FindSignal.
-            int signalType = -1;
-            int machineID = -1;
-            int chnID = -1;
-            XmlNode subNode = node.SelectSingleNode(XML_SignalType);
-            if (subNode != null)
-                signalType = ObdeVio.ExtFun.ToInt(subNode.InnerText);
-            subNode = node.SelectSingleNode(XML_MachineID);
-            if (subNode != null)
-                machineID = ObdeVio.ExtFun.ToInt(subNode.InnerText);
-            subNode = node.SelectSingleNode(XML_ChnID);
-            if (subNode != null)
-                chnID = ObdeVio.ExtFun.ToInt(subNode.InnerText);
+            int signalType = ReadSignalId(node, XML_SignalType);
+            int machineID = ReadSignalId(node, XML_MachineID);
+            int chnID = ReadSignalId(node, XML_ChnID);
             // This row and the three ids go to FatigueTestLayOut.FindSignal together with the
             // candidate signal list.
             FatigueTestLayOut.FindSignal(this, lstSignal, signalType, machineID, chnID);
